Pressing upload again after a run that failed partway or was cancelled sends every ledger once more, including those that already went through. A ledger that failed earlier also keeps its red colour and old error tooltip while being retried, and the tooltip survives a later success. A repeat press should send only the ledgers that have not succeeded, each starting with a clean row. Once all have succeeded, another press should blank the old results and send the full list again. A ledger listed twice should report each result in its own row.

UpLoad treats every press of the button as the first one. It sets the uploading flag, disables the button and walks the whole of ledgerInfos from the top. The only thing that narrows the loop is the flag, and the flag says whether to go on, not which ledgers are done. Nothing in the controller remembers how an earlier attempt ended; the outcome goes straight to the view as text and colour and is then forgotten.

That matters most when a run ends mixed. Take three ledgers with IDs 11, 12 and 13, where 12 fails with the message "timeout". Rows 0 and 2 turn green, row 1 turns red and carries the message in its tooltip. The user presses upload again to get 12 across, and today the loop calls Upload for 11, 12 and 13. Two of those three calls repeat work that has already succeeded, and either of them can now fail and turn a good row red.

The same second press shows a display problem. The loop writes the uploading text into row 1 but touches neither its colour nor its tooltip, so the row says it is uploading while still red. If 12 then succeeds, the success branch sets the success text and green, yet it never writes the tooltip. The row ends up green with "timeout" still behind it, which contradicts the status beside it.

A cancelled run has the same gap. If the flag is cleared while row 0 is being sent, rows 1 and 2 are skipped, and the next press starts at row 0 again. With a long list, stopping and continuing later costs a full repeat of everything already sent.

So the controller needs to keep state per row. I use two lists of row numbers. pendingRows holds the rows that still have to go through, and rowsWithResult holds those whose outcome from an earlier attempt is still on screen. Both are needed because the questions differ: a skipped row is pending but has nothing to wipe, while a successful row has something to wipe but is not pending.

An empty pendingRows means the next run covers the whole list. That one rule serves the first run, where nothing has been recorded yet, and the press after everything has succeeded, where today's full upload is still the sensible meaning of the button. GetRowsToUpload fills the list in that case and otherwise returns what is left. Rows are added in ascending order and taken out either individually or all at once, so a retry keeps list order.

I considered reading the state back from the view by comparing the row text with the success caption. The controller already compares the button caption that way, but the members it uses on rows are setters, and tying the choice of what to upload to a translated string would be fragile. Dropping successful ledgers from ledgerInfos is worse still, because positions in that list are the row numbers and every later result would land in the wrong row.

With the new lines the example goes differently. After the first run pendingRows holds only row 1. The second press returns that single row, ClearRowResult blanks its text, colour and tooltip, the uploading text goes in, and Upload is called once, for ID 12. If it succeeds the row is green with an empty tooltip and pendingRows is empty. A third press marks rows 0, 1 and 2 as pending again, blanks all three and sends all three.

Blanking at the start of a full repeat is deliberate. If that run is cancelled after row 0, rows 1 and 2 are pending, and leaving the old success text on them would tell the user they need nothing more. Failed rows are treated differently on a retry: each keeps its error until its own turn comes, since that error is still the true state of the row and should survive if the retry is cancelled before reaching it.

Working by row number also settles the duplicate case. The present loop finds the row with IndexOf, so a list holding the same DTO object twice writes both results into row 0 and leaves row 1 without any status. Iterating over row numbers gives each entry its own row and still uploads both, as now. The list reaches the constructor from a FindAll call, so it is a fresh list that probably does not change between runs, which is what makes stored row numbers safe.

Some details need care. The loop removes rows from pendingRows as uploads succeed, so GetRowsToUpload hands back a copy; enumerating the live list would throw on the next step. Remove on a list of integers takes a value rather than an index, which is what I want here. LoadData hands the view new rows without any results, so it has to empty both lists, otherwise a reload would retry only part of what is shown.

For the neutral colour I use Color.Empty. A grid cell style normally treats it as no colour of its own and falls back to the inherited one, but how the view applies SetColumnColor still has to be checked. Choosing black or white instead would be a guess about the theme. ClearRowResult does nothing for a row without a recorded result, so a first run adds no view calls beyond those it makes today. The signatures of the constructor, BindView, LoadData, UpLoad and Cancel stay as they are, so the form that drives them compiles unchanged.

A test should pin down the second press after a mixed run: only the failed row receives the uploading text, its colour and tooltip are reset before that, and the other rows see no calls. Others should cover cancelling during the first row and then continuing with the rest, a press after full success that blanks and resends every row, a LoadData between runs that brings back the full list, and a list with the same DTO twice where both rows get a status. Since UpLoad creates the service itself, steering success and failure probably has to happen beneath that service.

@@ -4,7 +4,8 @@
  * failure message into the view row at that ledger's index. BindView must run before LoadData,
  * UpLoad or Cancel, since each reads the view. The uploading flag is shared: UpLoad sets it while
  * looping and skips the remaining ledgers once it is cleared, and Cancel or the cancel-caption
- * branch clears it after the user confirms.
+ * branch clears it after the user confirms. Rows that fail or are skipped stay pending, and the
+ * next run uploads only those. Once no row is pending, a run starts over with the whole list.
  */
 using PelriBex.LanguageUtils;
 using PelriBex.Navitir.Controller.ViewModel.Ledger;
@@ -27,6 +28,17 @@
         /// result lands in.
         /// </summary>
         private readonly List<LedgerInfoDTO> ledgerInfos;
+
+        /// <summary>
+        /// Rows that still have to be uploaded, in list order. It is empty before the first run and
+        /// after every row has gone through; the next run then covers the whole list.
+        /// </summary>
+        private readonly List<int> pendingRows = new List<int>();
+
+        /// <summary>
+        /// Rows in which the view still shows the outcome of an earlier attempt, good or bad.
+        /// </summary>
+        private readonly List<int> rowsWithResult = new List<int>();
 
         private bool uploading;
 
@@ -53,8 +65,16 @@
                 });
             });
             view.LedgerUpLoadVOs = list;
+            // The new rows show no results, so nothing carries over from an earlier run.
+            pendingRows.Clear();
+            rowsWithResult.Clear();
         }
 
+        /// <summary>
+        /// Uploads the rows that have not succeeded yet. After a run with failures or a cancelled
+        /// run these are the failed and skipped rows; on the first run, and once every row has
+        /// succeeded, it is the whole list.
+        /// </summary>
         public void UpLoad()
         {
             // The current button caption picks the action: the upload caption starts a run, and
@@ -64,24 +84,27 @@
                 uploading = true;
                 view.BtnText = LanguageUtil.GetLanguageStr("ResUpload");
                 view.BtnEnable = false;
-                foreach (LedgerInfoDTO info in ledgerInfos)
+                foreach (int row in GetRowsToUpload())
                 {
                     if (uploading)
                     {
-                        // IndexOf returns the first match, so if the same DTO object appears
-                        // twice, both passes write to the first row.
-                        int row = ledgerInfos.IndexOf(info);
+                        // A failed row keeps its error until its turn comes, so the old colour and
+                        // tooltip have to go before the new status is written.
+                        ClearRowResult(row);
                         view.SetColumnText(row, LanguageUtil.GetLanguageStr("ResUploading"));
                         // A new service instance is created for every ledger.
                         UploadLedgerService uploadLedgerService = new UploadLedgerService();
-                        AppServiceResult appServiceResult = uploadLedgerService.Upload(new LedgerID(info.ID));
+                        AppServiceResult appServiceResult = uploadLedgerService.Upload(new LedgerID(ledgerInfos[row].ID));
+                        rowsWithResult.Add(row);
                         if (appServiceResult.IsSuccess)
                         {
+                            pendingRows.Remove(row);
                             view.SetColumnText(row, LanguageUtil.GetLanguageStr("ResUploadSuccess"));
                             view.SetColumnColor(row, Color.Green);
                         }
                         else
                         {
+                            // The row stays in pendingRows, so the next run tries it again.
                             view.SetColumnText(row, LanguageUtil.GetLanguageStr("ResUploadError"));
                             view.SetColumnColor(row, Color.Red);
                             // The service's failure message goes into the row tooltip, next to the
@@ -105,7 +128,8 @@
 
         /// <summary>
         /// Returns true only while an upload runs and the user answers no. A yes answer clears the
-        /// flag so the loop skips the remaining ledgers, and it returns false. With no upload
+        /// flag so the loop skips the remaining ledgers, and it returns false. The skipped rows
+        /// stay pending, so a later UpLoad on this controller picks them up. With no upload
         /// running it also returns false.
         /// </summary>
         public bool Cancel()
@@ -121,5 +145,38 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the rows this run has to upload, in list order. With nothing pending it first
+        /// makes every row pending and wipes the results of the previous run, so a row that is not
+        /// reached this time cannot pass for uploaded.
+        /// </summary>
+        private List<int> GetRowsToUpload()
+        {
+            if (pendingRows.Count == 0)
+            {
+                for (int row = 0; row < ledgerInfos.Count; row++)
+                {
+                    pendingRows.Add(row);
+                    ClearRowResult(row);
+                }
+            }
+            // UpLoad takes rows out of pendingRows while it loops, so it gets its own copy.
+            return new List<int>(pendingRows);
+        }
+
+        /// <summary>
+        /// Takes the outcome of an earlier attempt off a row. A row without one is left alone, so
+        /// a first run writes nothing extra to the view.
+        /// </summary>
+        private void ClearRowResult(int row)
+        {
+            if (rowsWithResult.Remove(row))
+            {
+                view.SetColumnText(row, string.Empty);
+                view.SetColumnColor(row, Color.Empty);
+                view.SetColumnTipText(row, string.Empty);
+            }
+        }
     }
 }
